The attached-parameter dialog can hand back the wrong parameter when a parameter's name itself contains a bracketed number pair. An entry such as "Ramp (0.5) time (23.12)" comes back as group 0, index 5, so accepting the dialog without touching anything can change the attachment. Each entry must yield the group and index that the dialog put after the name, whatever the name contains. The writing and the reading of the entry text should be kept together so they cannot drift apart. An entry with no group and index should still fail with a FormatException, but the message should quote the entry.

The dialog keeps its selection as text. InitialSelection builds a string from Name, Group and Index and adds it to Options.SelectedItems, and SelectedParameters later searches each string for two numbers in brackets with a dot between them. The text is therefore the only carrier of the identity of a parameter, and whatever the reading side misreads is lost for good. The name goes into that text unescaped, and that is where the trouble starts.

The regex has no anchor and scans from the left, so Match returns the first bracketed pair. The writing side always puts the real reference last, after the name. As long as names contain no such pair, first and last are the same thing. Once a name contains one, the reading side picks a piece of the name and never reaches the reference. I have no evidence that a current parameter name looks like this, but nothing in these lines rules it out, and the result would be a silently wrong attachment and not a visible failure.

Take a parameter named "Ramp (0.5) time" with group 23 and index 12. InitialSelection writes "Ramp (0.5) time (23.12)". Today the first match is "(0.5)", so the result is the pair 0 and 5. With the search running from the right, the first match found is "(23.12)", and the result is 23 and 12. For a plain entry such as "Speed (30.2)" there is only one candidate, so both directions give 30 and 2. There is a second symptom: two different parameters whose names both contain "(0.5)" collapse into one member of the set today, because the tuples compare by value.

This matters to the callers. The analog input component projects the returned pairs straight into its AttachedParameters, and the digital input settings pass them through ContainedIn together with allParameters. Both also feed the current attachments in through InitialSelection. A user who opens the dialog and confirms it unchanged should get the same attachments back, and with a name like the one above that does not hold at present.

The obvious fix is to anchor the pattern with a dollar sign. I prefer RegexOptions.RightToLeft. The entries that Options offers probably come from the markup or a binding, and I would have to check that none of them carries trailing text or a space after the bracket. Anchoring would turn such an entry from one that works into one that throws. Searching from the right takes the last pair and still tolerates anything behind it, so every entry with a single pair keeps its present result. The capture groups keep their numbering in that mode, so group 1 is still the group and group 2 the index.

Another route is to drop the text altogether and put the view models themselves into Options. That would be cleaner in principle, but the selected strings presumably have to equal the offered ones, so the source of the entries would have to change as well. A lookup from text to parameter recorded in InitialSelection would not be enough either, because the user can pick entries that were never part of the initial selection. Staying with the text and reading it correctly is the smaller step.

The mistake was easy to make because the format is spelled out in one property and its inverse in another, tied together only by a comment asking that they stay in step. I want both in a small private nested class, ParameterLabel, with a Format method and a Parse method next to the pattern. The properties then only move data between Options and the callers. The written string stays exactly Name, a space and the bracketed pair, since matching against the offered entries probably depends on it. The comment at the top describes the properties as doing the conversion themselves, so it has to be reworded.

An entry without any pair is the remaining case. Today the failed match gives empty group values, and Convert.ToInt32 on an empty string throws a FormatException that says nothing about which entry was at fault. I keep the exception type and do not skip the entry, because dropping a selected parameter quietly would be worse than failing. Parse checks match.Success and throws with the entry quoted in the message. Numbers too large for an int still overflow in the same conversion calls.

A test should pin the round trip: set InitialSelection to a parameter whose name contains a bracketed pair, read SelectedParameters, and expect its own group and index. It should also cover a plain name, two names that share the same inner pair and must yield two results, and an entry with no pair, which must raise a FormatException that names it. Since the dialog needs a UI thread and Options must accept the entries, these tests have to run on an STA thread with matching entries on offer.

@@ -1,8 +1,8 @@
 /*
- * Parameter choices are held as display strings of the form Name (Group.Index), and this code
- * converts between those strings and group/index pairs. InitialSelection writes the strings into
- * Options.SelectedItems, and SelectedParameters reads them back by parsing the bracketed numbers,
- * so both depend on the same text format.
+ * Parameter choices are held as display strings of the form Name (Group.Index). ParameterLabel is
+ * the one place in this class that knows that format: InitialSelection uses it to write the
+ * strings into Options.SelectedItems, and SelectedParameters uses it to turn them back into
+ * group/index pairs. The entries offered by Options have to follow the same format.
  */
 using Core.Lib.BaseClass;
 using Core.UserControls;
@@ -23,6 +23,40 @@
     /// </summary>
     public partial class AttachedParameterSelectionDialog : ModalDialogControl
     {
+        /// <summary>
+        /// Writes and reads the display string that stands for a parameter in Options.
+        /// </summary>
+        private static class ParameterLabel
+        {
+            // The name comes first and may itself contain something like "(0.5)". Searching from
+            // the right finds the last bracketed pair, which is the one Format has written.
+            private static readonly Regex ReferencePattern =
+                new Regex(@"\((\d+)\.(\d+)\)", RegexOptions.RightToLeft);
+
+            public static string Format(ParameterViewModel pvm)
+            {
+                return $"{pvm.Name} ({pvm.Group}.{pvm.Index})";
+            }
+
+            /// <summary>
+            /// Returns the group (Item1) and index (Item2) that the label refers to.
+            /// </summary>
+            public static Tuple<int, int> Parse(string label)
+            {
+                // For a label such as "Ramp (0.5) time (23.12)", this yields group 23 and
+                // index 12.
+                Match match = ReferencePattern.Match(label);
+                if (!match.Success)
+                {
+                    throw new FormatException($"Parameter entry \"{label}\" has no (Group.Index) reference.");
+                }
+
+                int group = Convert.ToInt32(match.Groups[1].Value);
+                int index = Convert.ToInt32(match.Groups[2].Value);
+                return Tuple.Create(group, index);
+            }
+        }
+
         public AttachedParameterSelectionDialog()
         {
             InitializeComponent();
@@ -49,9 +83,7 @@
                 Options.SelectedItems.Clear();
                 foreach (ParameterViewModel pvm in value)
                 {
-                    // SelectedParameters parses back the bracketed group and index, so this format
-                    // must stay in step with its regex.
-                    Options.SelectedItems.Add($"{pvm.Name} ({pvm.Group}.{pvm.Index})");
+                    Options.SelectedItems.Add(ParameterLabel.Format(pvm));
                 }
             }
         }
@@ -61,18 +93,12 @@
             get
             {
                 HashSet<Tuple<int, int>> selectedParameters = new HashSet<Tuple<int, int>>();
-                Regex regex = new Regex(@"\((\d+)\.(\d+)\)");
 
                 foreach (string selection in Options.SelectedItems.Cast<string>())
                 {
-                    // For an entry such as "Speed (30.2)", the first match yields group 30 and
-                    // index 2.
-                    Match match = regex.Match(selection);
-                    int group = Convert.ToInt32(match.Groups[1].Value);
-                    int index = Convert.ToInt32(match.Groups[2].Value);
                     // Tuple compares by value, so entries with the same group and index become one
                     // set member.
-                    selectedParameters.Add(Tuple.Create(group, index));
+                    selectedParameters.Add(ParameterLabel.Parse(selection));
                 }
 
                 return selectedParameters;
